While an orchid is being aimed, the reason shown with the preview can fall out of step with it. If a drag or hover goes from a good spot to a refused one on the same host, listeners are not told, so the refusal text can be late or missing. A height-stop reason from an earlier aim can also outlive its preview. When a press leaves its host, listeners are told before the hold they read is up to date. The reasons should always match the current preview, with listeners told whenever they change, and not on every frame.

The preview carries two pieces of text that explain trouble: the refusal, which is the sixth item of DecorGhost, and OrchidStop, which says why the height stops. Both have to agree with the ghost on screen, because they are all the player has to tell why a plant will not go where the finger is. At present the code that moves the ghost around treats these reasons as side matter, and they drift in three ways.

The first is silence. MarkOrchidOff runs after every held aim, and it raises Changed only when press.Off differs from the new off value. A drag that stays on the host keeps Off at false the whole time, so a refusal that appears or goes away in the middle of the drag raises nothing there. OrchidHover is the same: when it finds a host and the aim succeeds, it stores OrchidHoldNow and returns without a word to anyone.

The second is order. On a flip, MarkOrchidOff sets press.Off, invokes Changed, and only then builds the new OrchidHold. A listener that reads OrchidHoldNow inside its handler gets the hold from the previous aim. Take a press that was on its host and now slides well past it: the handler runs while the hold still has off as false, and the hold with off as true arrives after the handler has finished. Nothing further is raised while the press stays off, so a listener that redraws only on Changed keeps the wrong state.

The third is leftovers. The places that drop the ghost set DecorGhost to null and hide it, but none of them touches OrchidStop. That holds for the idle branch of the touch frame, the missed press, the off branch of MarkOrchidOff and the empty end of OrchidHover. AimOrchidOn does not reset it before it switches on the host kind either. The stop reason is probably written only by the tree aim, so one left from a tree could still be there when the next press lands on a wall or on nothing at all.

I want one small reading of both reasons, a pair of the refusal and the stop, taken before an aim and compared after it. Tuple comparison on two strings compares the text, so a refusal rebuilt each frame with the same words counts as unchanged. Raising Changed after every aim would be simpler, but it would fire on each frame of a drag, and listeners may well rebuild panels on it. Remembering the last announced pair in a field is another option, but code elsewhere that ends or cancels a press probably clears the ghost by itself, and the field would then hold a reason nobody is showing. A later aim with the same text would stay silent. Reading the live state just before the aim has no such memory to go wrong.

The comparison has to begin before the aim, while the announcement belongs in MarkOrchidOff, where the hold is built. So AimOrchidPress takes the pair at its start and hands it on through an optional third argument. The pointer frame in the other part of this class calls MarkOrchidOff with two arguments when it has no ray; that call must still compile, and with nothing passed the method takes its own reading on entry. That is right for this caller, since the only thing that changes the reasons there is the off branch itself.

Two inputs show the difference. A held press moves from a free spot, where the pair is two nulls, to a refused one on the same host. Under the present lines off is false before and after, so Changed is not raised by MarkOrchidOff. Under the new ones the refusal goes from null to a text, the pairs differ, and Changed is raised once, after OrchidHoldNow is in place. The next frame with the same refusal and stop compares equal and raises nothing. If the press then leaves the host, Changed is raised again, and the handler reads a hold with off as true and finds both reasons null.

The slack path needs care. AimOrchidPress may fail on the current ray and then aim the last good ray again. Since AimOrchidOn now clears OrchidStop first, the reason is briefly null between the two attempts, but the comparison spans the whole call, so the retry does not look like a change when it lands on the same reasons. In OrchidHover the failed aim may already have cleared the stop, so the final check has to look at the earlier reading and not at the field.

A few more notifications follow from this. A press that starts on a refused spot is announced by the aim and then once more by StartOrchidPress, which already raises Changed after its first aim; I accept the repeat, because that last call is still needed when no reason has moved. The idle touch branch now also runs when only a stop reason is left over, and raises Changed once if a reason disappeared. Its early return still covers the quiet case of no hold, no stop and no ghost. I still have to check that no other part of the class relies on OrchidStop surviving into an idle frame.

A test should count Changed across a drag on one host: none while the reasons stay equal, one when a refusal appears, one when it goes. It should also read OrchidHoldNow from inside the handler as the press leaves the host and expect off to be true there. Last, it should aim at a tree that gives a stop reason, then press on a wall and on empty ground, and expect OrchidStop to be null both times.

@@ -34,15 +34,22 @@
                     StartOrchidPress(RayAt(pressed), pressed);
                 }
             }
-            // With no press held, a leftover hold and ghost are cleared; the early return skips
-            // the clearing when nothing is showing.
+            // With no press held, a leftover hold, ghost and stop reason are cleared; the early
+            // return skips the clearing when nothing is showing.
             if (!OrchidPressHeld) {
-                if (OrchidHoldNow == null && !(View?.Decor is { GhostShown: true })) {
+                if (OrchidHoldNow == null && OrchidStop == null
+                    && !(View?.Decor is { GhostShown: true })) {
                     return;
                 }
+                (string Refused, string Stop) was = OrchidReasons();
                 OrchidHoldNow = null;
                 DecorGhost = null;
+                OrchidStop = null;
                 View?.Decor?.HideGhost();
+                // A reason that went with the ghost has to leave the screen too.
+                if (was != OrchidReasons()) {
+                    Changed?.Invoke();
+                }
                 return;
             }
             if (press?.TouchDragAt is { } drag) {
@@ -136,6 +143,7 @@
                     ? SiteFrame.ToUnity(g.x, bootstrap.GroundY(g.x, g.y), g.y)
                     : ray.GetPoint(ListFollowDistance);
                 orchidMissedAt = point;
+                OrchidStop = null;
                 DecorGhost = null;
                 OrchidHoldNow = null;
                 View?.Decor?.HideGhost();
@@ -157,10 +165,12 @@
             if (press == null) {
                 return;
             }
+            // Read before any aim, so the compare in MarkOrchidOff spans the slack retry as well.
+            (string Refused, string Stop) was = OrchidReasons();
             if (AimOrchidOn(press, ray, held: true)) {
                 press.LastOn = pointer;
                 press.LastRay = ray;
-                MarkOrchidOff(press, false);
+                MarkOrchidOff(press, false, was);
                 return;
             }
             // Just past the host, still close to the last aim: keep the last aim.
@@ -172,43 +182,60 @@
                 && press.LastRay is { } last
                 && AimOrchidOn(press, last, held: true)
             ) {
-                MarkOrchidOff(press, false);
-                return;
-            }
-            MarkOrchidOff(press, true);
-        }
-
-        void MarkOrchidOff(OrchidPress press, bool off) {
+                MarkOrchidOff(press, false, was);
+                return;
+            }
+            MarkOrchidOff(press, true, was);
+        }
+
+        // The reasons that stand with the ghost: why it is refused, and why its height stops.
+        // Each is null where there is none.
+        (string Refused, string Stop) OrchidReasons() => (DecorGhost?.Item6, OrchidStop);
+
+        // The reasons from before the aim come in as told; a caller that has not aimed leaves
+        // them out, and they are read here.
+        void MarkOrchidOff(OrchidPress press, bool off,
+            (string Refused, string Stop)? told = null) {
+            (string Refused, string Stop) was = told ?? OrchidReasons();
             if (off) {
                 DecorGhost = null;
+                OrchidStop = null;
                 View?.Decor?.HideGhost();
             }
-            // Changed fires only when the off flag flips, but OrchidHoldNow is rebuilt on every
-            // call so it carries the latest Ok, tree and ghost pose. Holder is passed only for
-            // holder presses.
-            if (press.Off != off) {
-                press.Off = off;
-                Changed?.Invoke();
-            }
+            bool moved = press.Off != off || was != OrchidReasons();
+            press.Off = off;
+            // OrchidHoldNow is rebuilt on every call so it carries the latest Ok, tree and ghost
+            // pose. Holder is passed only for holder presses.
             OrchidHoldNow = new OrchidHold(press.Kind, true, off, press.Ok, press.Tree, press.Stump,
                 press.Kind == OrchidHostKind.Holder ? press.Holder : null, press.Ghost);
+            // Changed fires only when the off flag flips or a reason changes, and only once the
+            // hold is in place, so a listener never reads the hold of the aim before.
+            if (moved) {
+                Changed?.Invoke();
+            }
         }
 
         // The pointer alone: the yolk shows while it is over a host, and nothing more.
         void OrchidHover(Ray? ray) {
             // Hover passes held: false, so no slack widens the tree reach and neither the swing
             // nor the last-limb memory is used.
+            (string Refused, string Stop) was = OrchidReasons();
             if (ray is { } r && OrchidHostUnder(r) is var found && found != null
                 && AimOrchidOn(found, r, held: false)) {
                 OrchidHoldNow = new OrchidHold(found.Kind, false, false, found.Ok, found.Tree,
                     found.Stump, found.Kind == OrchidHostKind.Holder ? found.Holder : null,
                     found.Ghost);
+                // Over a host, only a changed reason is worth telling.
+                if (was != OrchidReasons()) {
+                    Changed?.Invoke();
+                }
                 return;
             }
             // Changed is raised only when something was showing, so moving over empty space raises
-            // nothing.
-            bool changed = DecorGhost != null || OrchidHoldNow != null;
+            // nothing. The stop is taken from before the aim, which may have cleared it.
+            bool changed = DecorGhost != null || OrchidHoldNow != null || was.Stop != null;
             DecorGhost = null;
+            OrchidStop = null;
             OrchidHoldNow = null;
             View?.Decor?.HideGhost();
             if (changed) {
@@ -220,6 +247,9 @@
         // form would stand. False when the pointer's spot is off the host.
         bool AimOrchidOn(OrchidPress press, Ray ray, bool held) {
             JObject world = World;
+            // Cleared before every aim, so a stop reason from an earlier host never stands with
+            // this one's ghost.
+            OrchidStop = null;
             // The rule time is read once, so every refusal check in one aim uses the same moment.
             long t = FallenTrees.RuleTime(world);
             switch (press.Kind) {
